When muhdesat records are read through the srvClient2 or srvTakpas services, every record comes back whatever its TapuBolumDurum, so records that are no longer in force sit beside the active ones. A screen that wants only what currently stands on a zemin, or what an owner currently holds, has to filter the result itself and know the status code. Let callers ask for active records only, for both services, by zemin and by owner. If none is active, the zemin result keeps its list unset and the owner result is an empty list. Existing calls must return exactly what they return today.

The four array translations for the srvClient2 and srvTakpas shapes all work the same way. They check that the array is non-null and non-empty, allocate a list of the same length, and add a translated item for every element. Nothing in those loops looks at the status of a record, so an array with active and inactive records becomes a list with both.

That is a reasonable default, because somebody looking at the history of a zemin wants everything. It is awkward for the other common question, which is what is in force now. A caller with that question has to walk the translated items, compare a status code, and know which number means active. The only place near here that spells this number out is the srvClient shape, where the status is fixed to "Aktif" with Kod 2.

So the knowledge already belongs to this class, but it is buried as a literal in one initializer. I want to give it a name, AktifDurumKod, use it in that initializer, and base the new choice on the same constant. Then the status the class stamps as active and the status it selects as active cannot drift apart.

The choice itself is a bool, sadeceAktif. I consider passing a status code instead, which would be more general, but it brings two problems. The caller would again need to know the codes, which is the thing I am trying to remove. It would also sit badly with overload resolution: an owner call takes the array, an int and a decimal, so a zemin overload taking the array, a long and an int could become ambiguous with it when somebody passes two plain ints. A bool converts to neither a decimal nor an int, so the two families stay clearly apart.

I also weigh an optional parameter on the existing methods against separate overloads. Both would compile for today's callers. The class already expresses its variations as overloads, most with their own summary, and the result for an all-inactive array deserves a sentence of its own. I therefore keep the present signatures and let each one forward to the new overload with false. The loops exist once per shape and family, as now, and the old entry points become one line.

The rule goes into a small private helper, DurumUygun, which takes the status code as an int and the flag, and returns true when the flag is off or when the code equals AktifDurumKod. Taking an int matters because the two services have their own status types, so a helper typed on one would not serve the other. Each loop casts e.TapuBolumDurum to int before asking.

I test the source record before translating it, not the translated item afterwards. The header comment says that TesisIslem and TerkinIslem go through IslemDetayTranslator for these shapes, and there is no point in doing that work for a record that is about to be dropped. It also keeps the decision independent of how the status is represented in MuhdesatBE.

The zemin overloads have a subtlety. Their documented contract is that a MuhdesatBilgi is always returned and that its list is set only when items exist. Today a non-empty array always yields a non-empty list, so assigning it unconditionally is correct. Once records can be skipped, a non-empty array may leave the list empty, and assigning that would introduce a third state. I guard the assignment with collection.Count > 0, so no active records looks the same as no records at all.

The owner overloads need no such guard. Their contract is an empty list for null or empty input, never null, and returning the collection when everything has been skipped gives precisely an empty list. Callers that feed the result straight into AddRange, as the owner query in Takpas does, would be safe with the flag on as well.

Take a srvTakpas array for zemin 500 with three records whose status codes are 2, 3 and 2. Under the present lines the call with the array and 500 gives a MuhdesatBilgi holding three items. Under the new lines that same call forwards with false, DurumUygun returns true each time, and the three items come back in the same order. With true as the third argument, the record with code 3 is skipped, and the first and third remain, still in order.

Now take a srvClient2 array with a single record of code 3. The present call gives one item, and the new call with false also gives one. With true, the zemin overload returns a wrapper whose Muhdesat list is left unset, while the owner overload returns a list with no elements. Null and empty arrays never reach the loop, so the flag makes no difference to them.

The srvClient shape gets no such option. Its status is always written as "Aktif", so asking it for active records only could never drop anything, and a flag there would promise a distinction that the shape does not make. Only its literal 2 changes to the constant, which has the same value, so its output is the same.

One assumption still has to be checked: that both service status types number their active member 2. The fixed pair in the srvClient shape makes this probable, but the definitions of those types should be compared before the first screen passes true. I prefer the code to the member name because a comparison on text depends on how each generated type spells it. If one service did number it differently, existing calls would be unaffected, since they never use the comparison.

A test should pin down the mixed array for each of the four new overloads, checking which records survive and that their order holds. It should cover an array with no active record, expecting an unset list from the zemin side and an empty, non-null list from the owner side. It should also compare each old overload with its new counterpart given false on the same mixed array, ignoring the time stamps, so that the default of returning everything is protected. The header comment should mention the new choice too, since it is where a reader learns how the overload families differ.

@@ -3,7 +3,9 @@
  * zemin id wrap the results in a MuhdesatBilgi and stamp that ZeminId on every item. The overloads
  * that take malikTip and malikID return a List and instead attach a KisiBE built from those two
  * values. For the srvClient2 and srvTakpas shapes, TesisIslem and TerkinIslem go through
- * IslemDetayTranslator, and MuhdesatTip is shifted down by one.
+ * IslemDetayTranslator, and MuhdesatTip is shifted down by one. The array overloads of these two
+ * shapes that also take sadeceAktif can leave out every record whose TapuBolumDurum is not active;
+ * the ones without it return all records.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,19 @@
 {
     public static class MuhdesatTranslator
     {
+        // TapuBolumDurum code of a record that is still in force ("Aktif").
+        private const int AktifDurumKod = 2;
+
+        /// <summary>
+        /// Tells whether a record with the given TapuBolumDurum code belongs in the result. Every
+        /// record does, unless only the active ones are wanted. The code is taken as an int because
+        /// each service client has its own status type.
+        /// </summary>
+        private static bool DurumUygun(int durumKod, bool sadeceAktif)
+        {
+            return !sadeceAktif || durumKod == AktifDurumKod;
+        }
+
         /// <summary>
         /// This shape supplies Ad, ZeminTip and owner data. Kisi is built by
         /// KisiTranslator.TranslateZemindenHisse with the same zemin id. TapuBolumDurum is fixed to
@@ -31,7 +46,7 @@
                 MuhdesatTip = (int)from.MuhdesatTip,
                 Tanim = from.Tanim,
                 ZeminTip = (int)from.ZeminTip,
-                TapuBolumDurum = new ParametreBE { Aciklama = "Aktif", Kod = 2 },
+                TapuBolumDurum = new ParametreBE { Aciklama = "Aktif", Kod = AktifDurumKod },
                 MDate =DateTime.Now
             };
         }
@@ -59,15 +74,30 @@
         /// </summary>
         internal static MuhdesatBilgi Translate(Srv.Muhdesat[] from, long ZeminId)
         {
+            return Translate(from, ZeminId, false);
+        }
+
+        /// <summary>
+        /// With sadeceAktif, records that are not active are left out before they are translated.
+        /// When no record remains, the list is left unset, just as for null or empty input.
+        /// </summary>
+        internal static MuhdesatBilgi Translate(Srv.Muhdesat[] from, long ZeminId, bool sadeceAktif)
+        {
             MuhdesatBilgi muhdesat = new MuhdesatBilgi();
             if (from != null && from.Length > 0)
             {
                 List<melsalia.nvi.MuhdesatBE> collection = new List<melsalia.nvi.MuhdesatBE>(from.Length);
                 foreach (var e in from)
                 {
-                    collection.Add(Translate(e, ZeminId));
-                }
-                muhdesat.Muhdesat = collection;
+                    if (DurumUygun((int)e.TapuBolumDurum, sadeceAktif))
+                    {
+                        collection.Add(Translate(e, ZeminId));
+                    }
+                }
+                if (collection.Count > 0)
+                {
+                    muhdesat.Muhdesat = collection;
+                }
             }
             return muhdesat;
         }
@@ -95,15 +125,30 @@
 		/// </summary>
 		internal static MuhdesatBilgi Translate(Sydavel.Proxy.srvTakpas.Muhdesat[] from, long ZeminId)
 		{
+			return Translate(from, ZeminId, false);
+		}
+
+		/// <summary>
+		/// Same contract as the srvClient2 zemin overload with sadeceAktif: the list is left unset
+		/// when no record remains.
+		/// </summary>
+		internal static MuhdesatBilgi Translate(Sydavel.Proxy.srvTakpas.Muhdesat[] from, long ZeminId, bool sadeceAktif)
+		{
 			MuhdesatBilgi muhdesat = new MuhdesatBilgi();
 			if (from != null && from.Length > 0)
 			{
 				List<melsalia.nvi.MuhdesatBE> collection = new List<melsalia.nvi.MuhdesatBE>(from.Length);
 				foreach (var e in from)
 				{
-					collection.Add(Translate(e, ZeminId));
+					if (DurumUygun((int)e.TapuBolumDurum, sadeceAktif))
+					{
+						collection.Add(Translate(e, ZeminId));
+					}
 				}
-				muhdesat.Muhdesat = collection;
+				if (collection.Count > 0)
+				{
+					muhdesat.Muhdesat = collection;
+				}
 			}
 			return muhdesat;
 		}
@@ -128,12 +173,24 @@
 		/// </summary>
 		internal static List<MuhdesatBE> Translate(Srv.Muhdesat[] from, int malikTip, decimal malikID)
         {
+            return Translate(from, malikTip, malikID, false);
+        }
+
+        /// <summary>
+        /// With sadeceAktif, records that are not active are left out before they are translated.
+        /// When no record remains, the result is an empty list, never null.
+        /// </summary>
+        internal static List<MuhdesatBE> Translate(Srv.Muhdesat[] from, int malikTip, decimal malikID, bool sadeceAktif)
+        {
             if (from != null && from.Length > 0)
             {
                 List<melsalia.nvi.MuhdesatBE> collection = new List<melsalia.nvi.MuhdesatBE>(from.Length);
                 foreach (var e in from)
                 {
-                    collection.Add(Translate(e, malikTip,malikID));
+                    if (DurumUygun((int)e.TapuBolumDurum, sadeceAktif))
+                    {
+                        collection.Add(Translate(e, malikTip, malikID));
+                    }
                 }
                return collection;
             }
@@ -163,12 +220,24 @@
         /// </summary>
         internal static List<MuhdesatBE> Translate(Sydavel.Proxy.srvTakpas.Muhdesat[] from, int malikTip, decimal malikID)
 		{
+			return Translate(from, malikTip, malikID, false);
+		}
+
+		/// <summary>
+		/// Same contract as the srvClient2 malik overload with sadeceAktif: an empty list when no
+		/// record remains.
+		/// </summary>
+		internal static List<MuhdesatBE> Translate(Sydavel.Proxy.srvTakpas.Muhdesat[] from, int malikTip, decimal malikID, bool sadeceAktif)
+		{
 			if (from != null && from.Length > 0)
 			{
 				List<melsalia.nvi.MuhdesatBE> collection = new List<melsalia.nvi.MuhdesatBE>(from.Length);
 				foreach (var e in from)
 				{
-					collection.Add(Translate(e, malikTip, malikID));
+					if (DurumUygun((int)e.TapuBolumDurum, sadeceAktif))
+					{
+						collection.Add(Translate(e, malikTip, malikID));
+					}
 				}
 				return collection;
 			}
